Every report picked in the report browser opens in its own tab, and the only way to get rid of tabs is the close button on each one. After a session with many reports open, clearing them is one click per tab, and each tab holds a live report form until then. Right-clicking a tab header should offer closing that tab, closing all the others, or closing every tab. Each closed tab must shut down its report form just as the close button does. The close button, the tree menu and right-clicks inside a report should behave as before.

Closing in this form happens in exactly one place, the CloseButtonClick handler of splitContainerControl1. It takes the page from ClosePageButtonEventArgs, falls back to SelectedTabPage when the arguments carry none, closes and disposes the BaseForm that is the page's first control, and removes the page from TabPages. That is correct for one tab, but it is tied to a click on one header's button, so nothing else in the form can ask for a tab to be closed.

The need follows from how the tabs are used. Each page holds a full embedded report form, and that form stays alive until its page goes through this handler. With eight reports open and only one still wanted, a user makes seven separate clicks on small targets, and the header strip shifts after each one. The other context menu in this form only expands, collapses or rebuilds the tree, so there is no bulk way out.

The first decision is where the teardown lives. I want the close, dispose and remove sequence to exist once, so I move it out of the event handler into ClosePage, which takes the page as its argument. The handler keeps its job of working out which page was meant and then hands it over. Its comments and its fallback to the selected tab stay as they are, so the close button goes through the same steps in the same order.

The shortcut would be to call TabPages.Clear() for the close-all case. I reject it because it takes the pages out of the collection without calling Close on the forms inside them. The existing handler plainly treats closing and disposing the form as part of closing a tab, and a bulk command that skipped this would probably leave report forms alive with nothing on screen to reach them by.

Closing the others and closing everything are the same loop with one difference, so I use a single method, ClosePages, that receives the page to keep, or null to keep none. It walks the pages by index from the last to the first. ClosePage removes the page it is given, and going backwards means a removal never shifts a page that still has to be visited. A foreach over TabPages that removes as it goes would be changing the collection under its own enumerator.

When there is a page to keep, ClosePages selects it before closing anything. A user can right-click a header that is not the active one, and the page they chose to keep is the one they expect to be looking at afterwards. Selecting it first also means the tab control has no reason to jump through neighbours that are themselves about to be closed.

Next is how the menu appears. Assigning it to the tab control's ContextMenuStrip property is the obvious route and the wrong one here. In Windows Forms a right-click on a child control without a menu of its own passes up to its parents, so the tab menu could pop up in the middle of an embedded report. I listen to MouseUp on the tab control instead, react only to the right button, and ask CalcHitInfo what lies under the pointer. Unless that is a page header with a page behind it, nothing opens.

The clicked page has to survive from the moment the menu opens until an item is chosen, so I keep it in a field, menuPage. Using SelectedTabPage in the click handlers would be simpler, but it would act on the active tab even when the user right-clicked a different one. ClosePage drops the field once that very page is closed, so the form does not hold on to a page that has left the control.

Take three open tabs, 产品销售报表, 行业销售报表 and 订单统计报表, with the last one active. Today a right-click on the header of 行业销售报表 brings up no command from this form, and getting down to that tab alone takes two clicks on two close buttons. With the new code the right-click stores that page in menuPage and shows the menu. Choosing 关闭其他页 selects it, then the loop closes index 2, skips index 1 and closes index 0. One tab remains, it is the active one, and two forms have been closed and disposed.

With the same three tabs, 关闭所有页 passes null, so no page is selected first and no page is skipped. Indexes 2, 1 and 0 each go through ClosePage and the control ends up with no pages. With a single tab open, closing the others would have nothing to do, so I enable that item only when TabPages.Count is greater than 1. Closing this tab and closing all tabs stay enabled, and there they give the same result.

I build the menu in its own method, InitTabMenu, called from the constructor straight after InitializeComponent. The order matters, because the menu is registered with components and the event is attached to splitContainerControl1, and both have to exist by then. I prefer this to growing the designer-managed code, which the visual designer may rewrite. Registering with components means the form's existing Dispose releases the menu without any new cleanup code.

Three comments need to follow the behaviour. The file header speaks of the context menu as if there were only one, the summary on the tab control credits the close handler with removing pages, and the note in Dispose says that components owns a single context menu made in InitializeComponent. Left alone, each of them would mislead the next reader about who closes tabs and who owns what.

Some things I deliberately leave as they are. ClosePage still expects the hosted form to be the page's first control, as the present handler does, and it still disposes the form right after Close returns. Closing tabs in bulk also does not touch the selection in the tree. Whether picking the still-selected node again reopens its report is probably the same question after a single close today, and it should be checked separately.

A test should pin down the bulk paths first: with three tabs open, keeping the middle one leaves exactly that page, selected, and the other two forms report IsDisposed as true, while closing all leaves a count of zero. It should also confirm that the close button still removes only its own page. By hand I would check that a right-click inside a report or on the empty part of the header strip does not open this menu, and that right-clicking an inactive header acts on that tab and not on the active one.

@@ -4,8 +4,9 @@
  * rebuilds the tree in code in place of the designer's nodes, and empties the tab control. Picking
  * a leaf node creates a customer or sales report form, chosen by the root the node sits under, and
  * passes it to ShowTabPage. ShowTabPage embeds the form in a new tab, or reselects a tab that
- * already has the same title. Closing a tab closes and disposes the form it holds, and the context
- * menu expands, collapses or rebuilds the tree.
+ * already has the same title. Closing a tab closes and disposes the form it holds. Tabs close from
+ * their own close button or from a menu on the tab headers, which can also close all other tabs or
+ * every tab. The tree's context menu expands, collapses or rebuilds the tree.
  */
 #pragma warning disable 1591
 
@@ -28,8 +29,8 @@
         private DevExpress.XtraNavBar.NavBarControl navBarControl1;
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup1;
         /// <summary>
-        /// Tab control that holds the report pages; ShowTabPage adds pages to it and the close
-        /// handler removes them.
+        /// Tab control that holds the report pages; ShowTabPage adds pages to it and ClosePage
+        /// removes them.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl splitContainerControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -47,9 +48,46 @@
         /// </summary>
         private System.Windows.Forms.TreeView trvFunctions;
 
+        private System.Windows.Forms.ContextMenuStrip mnuTab;
+        private System.Windows.Forms.ToolStripMenuItem mnuTabClose;
+        private System.Windows.Forms.ToolStripMenuItem mnuTabCloseOthers;
+        private System.Windows.Forms.ToolStripMenuItem mnuTabCloseAll;
+        /// <summary>
+        /// Page whose header was right-clicked last; the tab header menu acts on it, whether or not
+        /// it is the selected page.
+        /// </summary>
+        private XtraTabPage menuPage;
+
         public FrmReportManage()
         {
             InitializeComponent();
+            InitTabMenu();
+        }
+
+        /// <summary>
+        /// Builds the tab header menu. Must run after InitializeComponent, which creates components
+        /// and the tab control.
+        /// </summary>
+        private void InitTabMenu()
+        {
+            this.mnuTabClose = new ToolStripMenuItem("关闭此页");
+            this.mnuTabClose.Click += new EventHandler(this.mnuTabClose_Click);
+
+            this.mnuTabCloseOthers = new ToolStripMenuItem("关闭其他页");
+            this.mnuTabCloseOthers.Click += new EventHandler(this.mnuTabCloseOthers_Click);
+
+            this.mnuTabCloseAll = new ToolStripMenuItem("关闭所有页");
+            this.mnuTabCloseAll.Click += new EventHandler(this.mnuTabCloseAll_Click);
+
+            this.mnuTab = new ContextMenuStrip(this.components);
+            this.mnuTab.Items.AddRange(new ToolStripItem[] {
+                this.mnuTabClose,
+                this.mnuTabCloseOthers,
+                this.mnuTabCloseAll});
+
+            // Not assigned to ContextMenuStrip, because right-clicks inside an embedded report
+            // would then open this menu as well.
+            this.splitContainerControl1.MouseUp += new MouseEventHandler(this.splitContainerControl1_MouseUp);
         }
 
         /// <summary>
@@ -113,6 +151,14 @@
             ClosePageButtonEventArgs arg = e as ClosePageButtonEventArgs;
             // Falls back to the selected tab when the event args carry no XtraTabPage.
             XtraTabPage page = (arg != null ? arg.Page as XtraTabPage : null) ?? this.splitContainerControl1.SelectedTabPage;
+            ClosePage(page);
+        }
+
+        /// <summary>
+        /// Closes and disposes the form hosted by the page, then removes the page.
+        /// </summary>
+        private void ClosePage(XtraTabPage page)
+        {
             // The hosted form is expected to be the page's first control, as ShowTabPage adds it.
             BaseForm form = page.Controls[0] as BaseForm;
             if (form != null)
@@ -121,6 +167,66 @@
                 form.Dispose();
             }
             this.splitContainerControl1.TabPages.Remove(page);
+
+            if (this.menuPage == page)
+            {
+                this.menuPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab except keepPage; passing null closes all of them.
+        /// </summary>
+        private void ClosePages(XtraTabPage keepPage)
+        {
+            if (keepPage != null)
+            {
+                this.splitContainerControl1.SelectedTabPage = keepPage;
+            }
+
+            // Runs backwards because ClosePage removes the page from the collection.
+            for (int i = this.splitContainerControl1.TabPages.Count - 1; i >= 0; i--)
+            {
+                XtraTabPage page = this.splitContainerControl1.TabPages[i];
+                if (page != keepPage)
+                {
+                    ClosePage(page);
+                }
+            }
+        }
+
+        private void splitContainerControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            XtraTabHitInfo hitInfo = this.splitContainerControl1.CalcHitInfo(e.Location);
+            XtraTabPage page = hitInfo.HitTest == XtraTabHitTest.PageHeader ? hitInfo.Page as XtraTabPage : null;
+            if (page == null)
+            {
+                return;
+            }
+
+            this.menuPage = page;
+            this.mnuTabCloseOthers.Enabled = this.splitContainerControl1.TabPages.Count > 1;
+            this.mnuTab.Show(this.splitContainerControl1, e.Location);
+        }
+
+        private void mnuTabClose_Click(object sender, EventArgs e)
+        {
+            ClosePage(this.menuPage);
+        }
+
+        private void mnuTabCloseOthers_Click(object sender, EventArgs e)
+        {
+            ClosePages(this.menuPage);
+        }
+
+        private void mnuTabCloseAll_Click(object sender, EventArgs e)
+        {
+            ClosePages(null);
         }
 
         private void InitTreeView()
@@ -259,7 +365,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the image list and the context menu created in InitializeComponent.
+            // components owns the image list, the tree's context menu and the tab header menu.
             if (disposing && (components != null))
             {
                 components.Dispose();
